When a user picks an Install.exe and its suite definition cannot be read, the result depends on the exception type. A DetailedException gives an error box that never says which installer failed. A missing, locked, forbidden or malformed suite file gives no box, and the exception escapes the load command. Users should get an error box in all these cases, naming the installer and, for file problems, the suite file and what is wrong with it. Unrelated exceptions should still surface, and CreateOnDiskProductSuiteAsync should keep passing its failures to its caller unchanged.

The load command has one catch clause, for DetailedException, and the comment inside it admits the consequence: any other exception raised while reading the suite propagates to the caller of the command. The read itself is the await on GetSuiteDefinitionAsync, given a path built from the installer's directory and PackageManagerConstants.SuiteFileRelativePath. That path is only combined, never checked, so whatever goes wrong with the file on disk first shows up as an exception from that await.

The dialog accepts a file because of its name, while what really matters is a second file that the user never sees. Someone who copies Install.exe alone to another folder, or picks one that belongs to a different product, has made an ordinary mistake. The package manager wrapper may turn some of these failures into DetailedException, which I still have to check, but nothing in this method relies on that. If a plain file exception comes through, the user probably gets a generic crash handler or nothing useful at all.

The box that does exist is also thin. It says that an error occurred loading a product in the package installer, then gives the exception's message. The installer's full name is in a local variable right there and is not used. With several installers on a share, all called Install.exe, the directory is the one thing that tells them apart, so the text ought to carry it.

Take D:\Copy\Install.exe with no suite file beside it, and suppose the read throws FileNotFoundException with the message "Could not find the file." Today the DetailedException clause does not match, no box appears and the exception leaves LoadInstallerAsync. With the new lines the box opens with "An error occurred loading the package installer D:\Copy\Install.exe.", then says that the suite file was not found, with its combined path, advises picking the Install.exe of a complete package installer, and ends with the original message.

As a second example, take a DetailedException whose message is "Feed is empty." for the same path. Today the user reads "An error occurred loading a product in the package installer.", a blank line and "Feed is empty." Afterwards the first sentence names D:\Copy\Install.exe and the rest is the same. I keep the title "Error Loading Product", the OK button and the error icon, since only the text is lacking.

The simplest cure would be to catch Exception and show its message. I reject that because the same try also covers the building of the suite model and the loop over its products, where a NullReferenceException would be a programming fault. Presenting that as a bad installer would hide a bug and send the user looking for a problem on disk. An exception filter lets me name the failures that mean the suite could not be read and leaves everything else propagating as it does now.

The filter accepts IOException, UnauthorizedAccessException and malformed XML. IOException already covers FileNotFoundException, DirectoryNotFoundException and sharing violations. UnauthorizedAccessException is not an IOException, so it needs its own test. For XML I accept an XmlException either directly or as the immediate inner exception, because XmlSerializer wraps parse errors in an InvalidOperationException. I do not accept every InvalidOperationException, since that type is far too common in ordinary code to mean a damaged file.

That choice has a limit. A well-formed file with the wrong root element, or with a value that does not convert, makes XmlSerializer throw an InvalidOperationException whose inner exception is not an XmlException, so it still propagates. I accept this for now: widening the test would mean guessing how the wrapper parses the file, and a wrong guess would swallow real faults. If the wrapper turns out to use the serializer directly, that case can be added deliberately.

Another option is to check that the suite file exists before reading it. It would cover only one of the failures, and the file could still vanish or be locked between the check and the read. The existing code also goes through NiLongPath, which suggests that long paths matter here, and a plain File.Exists could wrongly report such a file as absent on some runtimes. Reacting to the actual failure avoids both problems and adds no work to a successful load.

Each explanation names the suite file, so the handler needs the same path that the read uses. I move the two lines that compute it into one small helper and call it from both sides, so the message cannot drift from the file actually opened. The exception's own message always follows my sentence. That matters because a FileNotFoundException could in principle concern some other file, and the original text would then reveal it. For wrapped XML errors I show the inner message, which says what the parser objected to.

CreateOnDiskProductSuiteAsync uses the same creation method but has no catch at all. I leave it so, because its callers may already handle these exceptions, and a box raised from there could appear twice or at a bad moment. For that reason the classification sits in the command's catch clause and the shared method throws exactly what it threw before. A short summary on the public method makes this contract explicit, since the two entry points now differ more visibly.

The shape of the class stays put. Both the editor module and the test container register it by its POCO type as IOnDiskSourceViewModel, and neither the constructor nor any public signature moves, so both registrations still work. The new helpers are private. The formatting call keeps its existing form, with one argument for each template, and exception text is appended after formatting, so braces in a message cannot be taken for placeholders. Only System.IO and System.Xml are new imports.

Tests should make the mocked wrapper throw a FileNotFoundException, an UnauthorizedAccessException, a plain IOException, an XmlException and an InvalidOperationException wrapping an XmlException. For each, the command completes, Suites stays empty and one box appears whose text contains the installer path. A DetailedException should give a box with both path and message. An InvalidOperationException without an inner exception should still escape with no box. Finally, CreateOnDiskProductSuiteAsync should let the FileNotFoundException through and show nothing.

@@ -5,14 +5,18 @@
  * installer, builds the suite model, then resets each product's check and lock state against the
  * installed products and the solution. Suites are keyed by installer path, and a path that is
  * already listed is skipped. SelectedProducts reads the checked products across all suites each
- * time it is enumerated.
+ * time it is enumerated. When the suite definition of a picked installer cannot be read, the
+ * file-dialog command tells the user why and leaves the list as it was, while
+ * CreateOnDiskProductSuiteAsync leaves every failure to its caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Xml;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using NationalInstruments.PackageBuilder.Engine;
@@ -71,11 +75,14 @@
                     }
                     catch (DetailedException detailedException)
                     {
-                        // Only DetailedException becomes an error box here; any other exception
-                        // raised while reading the suite propagates to the caller of the command.
-                        _messageBoxService.Show("An error occurred loading a product in the package installer.\n\n{0}"
-                                                    .FormatUserText(detailedException.Message), "Error Loading Product",
-                                                MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowLoadError(fullName, detailedException.Message);
+                    }
+                    catch (Exception exception) when (IsSuiteReadFailure(exception))
+                    {
+                        // The file dialog only checks the name Install.exe, so the suite file that
+                        // belongs to it can be missing or unreadable. Exceptions that do not point
+                        // to the suite file still propagate to the caller of the command.
+                        ShowLoadError(fullName, DescribeSuiteReadFailure(fullName, exception));
                     }                    
                 }
             }
@@ -97,6 +104,11 @@
         private readonly IMessageBoxService _messageBoxService;
         private readonly Func<string, MediaSuiteDefinition, IMediaSuiteViewModel> _mediaSuiteViewModelFactory;
 
+        /// <summary>
+        /// Adds the suite of an installer whose path is already known. No error box is shown here:
+        /// any exception raised while reading the suite reaches the caller unchanged, and no suite
+        /// is added.
+        /// </summary>
         public async Task CreateOnDiskProductSuiteAsync(IOnDiskInstallerProduct product)
         {
             //Suites should not have any duplicate installLocations added, this could cause a crash when the select a product dialog view is displayed
@@ -109,10 +121,7 @@
         
         private async Task<IMediaSuiteViewModel> CreateSuiteViewModelAsync(string installerLocation)
         {
-            // The suite file is looked up relative to the directory that holds the installer, not
-            // relative to the installer file itself.
-            var nationalInstrumentsDirectory = NiLongPath.GetDirectoryName(installerLocation);
-            var suiteXmlPath = NiLongPath.Combine(nationalInstrumentsDirectory, PackageManagerConstants.SuiteFileRelativePath);
+            var suiteXmlPath = GetSuiteXmlPath(installerLocation);
             var mediaSuiteDefinition = await _packageManagerWrapper.GetSuiteDefinitionAsync(suiteXmlPath);
             
             var suiteViewModel = _mediaSuiteViewModelFactory(installerLocation, mediaSuiteDefinition);
@@ -143,5 +152,57 @@
             
             return suiteViewModel;
         }
+
+        /// <summary>
+        /// The suite file is looked up relative to the directory that holds the installer, not
+        /// relative to the installer file itself.
+        /// </summary>
+        private static string GetSuiteXmlPath(string installerLocation)
+        {
+            var installerDirectory = NiLongPath.GetDirectoryName(installerLocation);
+            return NiLongPath.Combine(installerDirectory, PackageManagerConstants.SuiteFileRelativePath);
+        }
+
+        private void ShowLoadError(string installerLocation, string reason)
+        {
+            var message = "An error occurred loading the package installer {0}.\n\n".FormatUserText(installerLocation) + reason;
+            _messageBoxService.Show(message, "Error Loading Product", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// True for exceptions that mean the suite file is missing, inaccessible or malformed.
+        /// </summary>
+        private static bool IsSuiteReadFailure(Exception exception)
+        {
+            return exception is IOException
+                || exception is UnauthorizedAccessException
+                || IsMalformedXml(exception);
+        }
+
+        private static bool IsMalformedXml(Exception exception)
+        {
+            // XmlSerializer wraps the parser's exception in an InvalidOperationException.
+            return exception is XmlException || exception.InnerException is XmlException;
+        }
+
+        private static string DescribeSuiteReadFailure(string installerLocation, Exception exception)
+        {
+            var suiteXmlPath = GetSuiteXmlPath(installerLocation);
+
+            string summary;
+            if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+                summary = "The suite file {0} was not found. Select the Install.exe of a complete package installer.".FormatUserText(suiteXmlPath);
+            else if (exception is UnauthorizedAccessException)
+                summary = "Access to the suite file {0} was denied.".FormatUserText(suiteXmlPath);
+            else if (IsMalformedXml(exception))
+                summary = "The suite file {0} is damaged or is not valid XML.".FormatUserText(suiteXmlPath);
+            else
+                summary = "The suite file {0} could not be read.".FormatUserText(suiteXmlPath);
+
+            // The original message stays in the text because it can hold details that the summary
+            // lacks, such as the line of an XML error.
+            var detail = exception.InnerException is XmlException ? exception.InnerException.Message : exception.Message;
+            return summary + "\n\n" + detail;
+        }
     }
 }
